Owned guns have a level, and the manager can already say whether a gun has reached its weapon's max level. Nothing in it can raise that level, though. Any screen that wants to level up a gun would have to change the level on the GunData itself, clamp it to the weapon's max level on its own, and then get it saved somehow.

The gun manager should own upgrades. It should raise an owned gun's level by a given number of steps, never past the weapon's max level, persist the result, and report how many levels were actually gained. It should also say how many levels remain before max. Unowned or unknown guns must be left untouched.

Today the manager tracks ownership through a nonzero UniqueID and has one question about levels, `isMaxAll`. That method finds the owned gun whose UniqueID matches, and answers true only when its `WeaponLv` is at or above `WeaponConfig.maxLevel`. An unknown or unowned id gives false. So the manager knows what a maximum is, but it offers no operation that moves a gun toward it. Every other change to the state, such as gaining a gun or equipping one, goes through a method that validates its input and then writes the whole state back. The header comment says "Each change is written back whole by Save". Level changes are the odd one out, because no method exists for them.

The class summary documents the stored entry as UniqueID, weapon id, level and quality. The level is therefore already part of the saved data, and raising it needs no new stored format. It needs only a method that changes the level on the right GunData and then calls `Save`. Without that method, a caller could only write `WeaponLv` directly on an object it got from a getter such as `GetGunById`. That would skip the max-level clamp, and nothing would be saved until some unrelated change happened to trigger `Save`. `Save` is private, so an outside caller has no way to force it.

Upgrades are naturally addressed by UniqueID, the same way `ReplaceGun` and `isMaxAll` are, since only owned guns can be upgraded. `isMaxAll` already does the lookup inline as `guns.Find(g => g.UniqueID != 0 && g.UniqueID == uniqueId)`. The new methods need the same lookup, so I'm pulling it into a public `GetGunByUniqueId`. It returns null for unknown ids. It also returns null for 0, which marks an unowned gun and must never match. I make it public rather than private because callers that hold a UniqueID have no lookup by it today. `isMaxAll` then uses the helper, and its behaviour stays exactly the same, because the condition is the same.

Next comes a query for the remaining headroom, `GetLevelsToMax(uniqueId)`. It returns `maxLevel - WeaponLv` for an owned gun, floored at 0. It returns 0 for an unknown or unowned id, in line with `isMaxAll`, which treats those as "not at max" but also as nothing to act on. The floor matters. A saved level could sit above the current `maxLevel` if the weapon table is later lowered, and `isMaxAll` already counts such a gun as maxed because it compares with `>=`. A negative headroom would then leak into arithmetic. Clamping to 0 keeps the two methods consistent: a gun with `isMaxAll` true has zero levels to go.

The upgrade itself is `UpgradeGun(uniqueId, levels)`. It computes the gain as the smaller of the requested count and `GetLevelsToMax`. If the gun is null or the gain is not positive, it returns 0 and touches nothing, which mirrors `ReplaceGun`: an invalid request leaves state and save untouched. Otherwise it adds the gain to `WeaponLv`, calls `Save`, and returns the gain.

I'm returning the gain as a number instead of a bool because callers such as an upgrade screen will probably charge currency per level. They need to know whether a multi-level request was cut short. A bool would only say that something happened.

I considered clamping in a different place. One option is to fix up restored levels in the constructor so nothing ever exceeds `maxLevel`. That would quietly rewrite players' saved levels whenever the config changes, and the task does not ask for that. Letting the new methods tolerate an over-max level achieves the same safety without touching load. Another option is a single-step `UpgradeGun(uniqueId)` returning bool. That would force loops, with one save per step, for bulk upgrades. One call with a count saves once.

Negative or zero counts need a thought. `Math.Min` with a negative `levels` yields a negative gain. The `gained <= 0` check rejects it, so a caller can never lower a level through this method. Downgrading is not part of the feature. For a maxed gun, `GetLevelsToMax` is 0, so the gain is 0 and no save happens. For UniqueID 0, the lookup returns null before any level is read.

Here is a concrete case. Take an owned gun with UniqueID 1, weapon 1001, level 3, quality 2, and maxLevel 5. Today there is no call that changes its level. `isMaxAll(1)` is false, and the saved entry stays "1,1001,3,2". With the new lines, `GetLevelsToMax(1)` is 2. `UpgradeGun(1, 4)` computes min(4, 2) = 2, sets the level to 5, saves, and returns 2. The entry becomes "1,1001,5,2" and `isMaxAll(1)` turns true. A second `UpgradeGun(1, 1)` returns 0 and writes nothing.

A second case: `UpgradeGun(7, 1)` when no owned gun has UniqueID 7. `GetGunByUniqueId(7)` is null and `GetLevelsToMax(7)` is 0. The method returns 0, no level moves, and `Save` is not called. `UpgradeGun(1, 0)` on the gun above also returns 0, because min(0, 2) is 0.

Nothing else in the manager has to change. Equipping, ownership and the save format are untouched. The existing public members keep their signatures, so `GetGunById`, `HaveGun`, `IsEquipGun` and `GetAllGun` behave as before for their callers. The header comment and the class summary each get a line saying that owned guns can be upgraded up to the weapon's max level. Otherwise they would describe a manager without that ability.

A test should pin down these behaviours. A partial request is clamped and the clamped count is returned. The level change survives a reload through the saved string. A maxed gun, an unowned weapon's UniqueID 0, an unknown id and a non-positive count all return 0 and leave the level unchanged. `GetLevelsToMax` agrees with `isMaxAll`: it is zero exactly when `isMaxAll` is true for an owned gun. A test could also check that the equipped gun does not change after an upgrade.

@@ -2,13 +2,15 @@
  * Tracks which weapons are owned and which one is equipped. The constructor builds one GunData per
  * Weapon row in id order, then either grants and equips the starter guns or restores saved state
  * onto those objects. Ownership is a nonzero UniqueID, and the equipped gun is the one matching
- * equipUniqueId. Each change is written back whole by Save.
+ * equipUniqueId. Owned guns can be upgraded level by level, never past their weapon's maxLevel.
+ * Each change is written back whole by Save.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// 枪械：武器表每行一个GunData；拥有的枪和装备的枪保存在本地存储TFire_Gun下
 /// （“装备的UniqueID;UniqueID,武器id,等级,品质;...”）。新玩家拥有并装备配置里的初始枪。
+/// 拥有的枪可以升级，最多升到武器的满级。
 /// </summary>
 public class GunMgr
 {
@@ -77,6 +79,15 @@
         return GetGunByWeaponID(weaponId);
     }
 
+    /// <summary>
+    /// 拥有的枪里UniqueID相同的那把；没有就返回null。
+    /// </summary>
+    public GunData GetGunByUniqueId(int uniqueId)
+    {
+        // UniqueID 0 marks an unowned gun, so it never matches.
+        return guns.Find(g => g.UniqueID != 0 && g.UniqueID == uniqueId);
+    }
+
     public bool HaveGun(int weaponId)
     {
         GunData gun = GetGunByWeaponID(weaponId);
@@ -137,9 +148,38 @@
     /// </summary>
     public bool isMaxAll(int uniqueId)
     {
-        GunData gun = guns.Find(g => g.UniqueID != 0 && g.UniqueID == uniqueId);
+        GunData gun = GetGunByUniqueId(uniqueId);
         // An unknown or unowned id counts as not at max level.
         return gun != null && gun.WeaponLv >= gun.WeaponConfig.maxLevel;
+    }
+
+    /// <summary>
+    /// 这把枪（UniqueID）离武器的满级还差几级。
+    /// </summary>
+    public int GetLevelsToMax(int uniqueId)
+    {
+        GunData gun = GetGunByUniqueId(uniqueId);
+        // An unknown or unowned id has nothing left to gain, and a level above maxLevel counts as
+        // 0, so this is 0 exactly when isMaxAll is true for an owned gun.
+        if (gun == null)
+            return 0;
+        return System.Math.Max(0, gun.WeaponConfig.maxLevel - gun.WeaponLv);
+    }
+
+    /// <summary>
+    /// 给这把拥有的枪（UniqueID）升levels级，最多升到武器的满级；返回实际升了几级。
+    /// </summary>
+    public int UpgradeGun(int uniqueId, int levels)
+    {
+        GunData gun = GetGunByUniqueId(uniqueId);
+        int gained = System.Math.Min(levels, GetLevelsToMax(uniqueId));
+        // An unknown or unowned id, a count below 1 or a gun already at max level gains nothing,
+        // and the save is left unchanged. A level 3 gun with maxLevel 5 asked for 4 gains 2.
+        if (gun == null || gained <= 0)
+            return 0;
+        gun.WeaponLv += gained;
+        Save();
+        return gained;
     }
 
     void Save()
